A form value meant for a numeric column, such as a house number typed as "12/A", is silently saved as 0, and InsEvidPopl still reports success. Nobody learns that the entry was lost. Callers should be able to ask, through an optional third argument, for these values to be checked first. If a filled-in value is not a number, nothing should be written. The operator should see which values are wrong and what was typed, and the method should return -2. Blank values stay acceptable. Calls that do not ask for the check must behave exactly as they do today.

The weakness sits in SqlNumber. It trims the text, tries to parse it as a decimal in the invariant culture, and writes "0" whenever that fails. This protects the SQL, because a bare numeric column never receives text. It also means that an entry the person really typed can disappear. The caller gets a fragment that looks valid and no sign that anything was replaced.

A house number shows this well. For "12/A" the parse fails, so SqlNumber gives "0", the row is stored with 0 and the registration counts as saved. For " 12.5 " the parse succeeds and the result is "12.5". An empty value also gives "0", but there the zero is reasonable, since nothing was entered. The present code treats the first and the last case alike, and only the first loses information.

I don't want to change what SqlNumber returns. Throwing there would surface in the middle of building a statement, possibly after an earlier INSERT has already run. Writing the raw text would break the statement. Zero as a fallback is also documented behaviour that current saves depend on. So the fallback stays, and the new ability is to ask beforehand whether it would be used on something the person filled in.

It has to be an option rather than the new default. The helper code that calls this method today passes two arguments, pks and prcmanzel, and casts the result to int. If the check were always on, a form that is saved today would suddenly be refused there, with a return value that caller was never written for. The argument handling already works by count, so a third position fits naturally. When it is missing or NIL, kontrola is false and the method goes on as before.

The check belongs right after the person type is read and before ZistiMaxRodcis is called. At that point this method has looked up no number and run no INSERT, so there is nothing of its own to undo. I considered checking later, once the values sit in local variables, which would save reading them twice. I don't know from here whether looking up the number has side effects, though, and refusing a form before that call avoids the question altogether.

For the same reason the refusal doesn't call Rollback. The -1 result means that a statement failed and the unit was rolled back. The new result means that the method never started writing. If a caller has opened its own unit of work earlier, ending it stays that caller's decision. The method's summary says so, because the two negative results would otherwise be easy to mix up.

That is also why I return -2 and not NIL. NIL already stands for ZistiMaxRodcis giving zero or less, which is a problem with the data store and not with the form. A caller that turns the check on probably wants to send the operator back to the form in one case and stop in the other. The summary promises that outcomes can be told apart, and a separate value keeps that promise. It can't collide with a real number either, because anything at or below zero is turned into NIL.

The check should look only at values that would really be written. The house number always counts. The value at position 5 of aUserValues counts only for type FOP, because that is the only type that uses it as a number. For the representative, item 3 matters only when item 6 is filled in, since without item 6 there is no representative row. Checking all three regardless would refuse a form over a value that is never stored.

Blank entries must pass. Empty is the test this method already uses to decide whether something was supplied, so I use it here too. An empty string or one made of spaces is not reported, while "0" is not empty but parses and so passes as well. Only a value that is filled in and not a number ends up in the list.

What counts as a number must be decided in one place. If the check had its own parse call, the two could drift apart, and the check could pass something that SqlNumber then turns into 0. I therefore move the trimming and parsing into SkusCislo and let both sides use it. SqlNumber keeps its result for every input: the parsed value in invariant form, or "0".

Sharing the rule also means sharing its oddities. NumberStyles.Number allows a thousands separator, and in the invariant culture that is a comma, so "12,5" parses as 125. The check accepts it, and SqlNumber writes 125 as it does now. That is arguably a separate question about decimal commas. Changing it here would alter stored values for callers who asked for nothing, so I leave it alone.

For the operator I use UTILDZN.Functions.OZT, which the method already uses when the number lookup fails. The message puts each wrong value on its own line with a short label and the trimmed text. With "12/A" as the house number and "x" as the representative's number, both lines appear at once. Stopping at the first wrong value would be simpler, but it would make the operator submit the form again for each mistake. The labels are in Slovak, like the existing message.

Running the house number "12/A" through both modes makes the difference clear. With two arguments kontrola is false, the new block is skipped, and SqlNumber still gives "0" for that value. With true as the third argument, NeciselneUdaje returns a line containing "12/A", the message is shown and the method returns -2 before ZistiMaxRodcis is called. With "12" and no other faulty value, the list is empty and the method carries on exactly as it would without the option.

A test should pin down both sides. Without the third argument, or with NIL or false there, "12/A" must still be saved as 0 and the number returned. With true it must give -2, and the shell object must receive neither StmtExec nor Rollback. Further cases worth having are a blank house number, a wrong value at position 5 for a type other than FOP, and a wrong representative number with item 6 empty, none of which may be refused. One case with two wrong values should confirm that the message names both.

@@ -3,8 +3,10 @@
  * SQL tables as a single unit of work. InsEvidPopl reads the person type and a number from
  * ZistiMaxRodcis, then builds positional INSERT text for evidpopl. It adds rows to email, zastupca
  * and fakt_adresa only when their source values are present. Each statement runs through the shell
- * window object, and any failed statement triggers Rollback and a return of -1. FormatUpvsOpbkRow
- * and the private helpers quote text, normalise numbers and read values out of the arrays.
+ * window object, and any failed statement triggers Rollback and a return of -1. On request the
+ * values meant for numeric columns are checked first, and a form with a wrong one is refused with
+ * -2 before anything is written. FormatUpvsOpbkRow and the private helpers quote text, check and
+ * normalise numbers and read values out of the arrays.
  */
 using System.Globalization;
 using XSharp;
@@ -28,10 +30,13 @@
 
 		/// <summary>
 		/// Returns NIL when ZistiMaxRodcis gives zero or less, -1 when any INSERT fails after
-		/// Rollback, and otherwise the number from ZistiMaxRodcis, so callers can tell the three
-		/// outcomes apart.
-		/// </summary>
-		[XSharp.Internal.ClipperCallingConvention(new string[] { "pks", "prcmanzel" })]
+		/// Rollback, -2 when the requested check finds a value that is not a number, and otherwise
+		/// the number from ZistiMaxRodcis, so callers can tell the four outcomes apart.
+		/// The check runs only when the optional third argument pkontrola is true. It happens
+		/// before this method writes anything, so -2 comes without a Rollback. Without the check
+		/// such a value is saved as 0.
+		/// </summary>
+		[XSharp.Internal.ClipperCallingConvention(new string[] { "pks", "prcmanzel", "pkontrola" })]
 		public static __Usual InsEvidPopl(params __Usual[] x)
 		{
 			// Arguments that are missing become NIL. pks is written only to fakt_adresa and
@@ -39,6 +44,9 @@
 			int count = x == null ? 0 : x.Length;
 			__Usual pks = count < 1 ? __Usual._NIL : x[0];
 			__Usual prcmanzel = count < 2 ? __Usual._NIL : x[1];
+			// A missing or NIL pkontrola means no check, as for callers that pass two arguments.
+			__Usual pkontrola = count < 3 ? __Usual._NIL : x[2];
+			bool kontrola = !pkontrola.IsNil && (bool)pkontrola;
 
 			string cprik = "";
 			string cas = "";
@@ -60,6 +68,17 @@
 			string cociselnik = "";
 
 			ctyposoby = (string)ItemValue(Global.Functions.aHeader, 5);
+			// The check comes before the number is looked up and before the first INSERT, so a
+			// refused form leaves nothing of this method to roll back.
+			if (kontrola)
+			{
+				string neciselne = NeciselneUdaje(ctyposoby);
+				if (neciselne.Length > 0)
+				{
+					UTILDZN.Functions.OZT("Chyba číselných údajov", "Formulár nebol uložený, tieto údaje nie sú číslo:" + neciselne);
+					return -2;
+				}
+			}
 			// Passes true only for type "PO". The result is written as the second value of
 			// evidpopl and fakt_adresa and is also the method's success result.
 			int maxrodcis = (int)ZistiMaxRodcis(XSharp.RT.Functions.__StringEquals(ctyposoby, "PO"));
@@ -374,6 +393,41 @@
 		}
 
 		/// <summary>
+		/// Lists the filled-in form values that SqlNumber would replace with 0, one per line, or
+		/// returns "" when there is none. Only values that InsEvidPopl would really write for the
+		/// given person type are looked at.
+		/// </summary>
+		private static string NeciselneUdaje(string typosoby)
+		{
+			string zoznam = NeciselnyUdaj("číslo domu", ItemValue(aUserAdresa, 2));
+			// The other person types do not use this item as a number.
+			if (XSharp.RT.Functions.__StringEquals(typosoby, "FOP"))
+			{
+				zoznam += NeciselnyUdaj("obchod", ItemValue(aUserValues, 5));
+			}
+			// Without item 6 no representative row is written, so its number does not matter.
+			if (!XSharp.RT.Functions.Empty(ItemValue(aZastupcaValues, 6)))
+			{
+				zoznam += NeciselnyUdaj("číslo zástupcu", ItemValue(aZastupcaValues, 3));
+			}
+			return zoznam;
+		}
+
+		/// <summary>
+		/// Returns a new line with the label and the typed text when the value is filled in but is
+		/// not a number, else "". A blank value is fine, because 0 is the right content for it.
+		/// </summary>
+		private static string NeciselnyUdaj(string popis, __Usual value)
+		{
+			decimal number;
+			if (XSharp.RT.Functions.Empty(value) || SkusCislo(value, out number))
+			{
+				return "";
+			}
+			return "\r\n" + popis + ": " + ((string)value).Trim();
+		}
+
+		/// <summary>
 		/// Sends the SQL text to oShellOkno as a late-bound StmtExec message and casts the reply to
 		/// bool.
 		/// </summary>
@@ -411,10 +465,19 @@
 		/// </summary>
 		private static string SqlNumber(__Usual value)
 		{
-			// NIL and null both become "", which does not parse, so they give 0.
+			decimal number;
+			return SkusCislo(value, out number) ? number.ToString(CultureInfo.InvariantCulture) : "0";
+		}
+
+		/// <summary>
+		/// Decides what counts as a number, both for SqlNumber and for the check done before
+		/// saving, so the check refuses exactly the texts that SqlNumber would turn into 0.
+		/// </summary>
+		private static bool SkusCislo(__Usual value, out decimal number)
+		{
+			// NIL and null both become "", which does not parse.
 			string text = value.IsNil ? "" : ((string)value ?? "").Trim();
-			decimal number;
-			return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number) ? number.ToString(CultureInfo.InvariantCulture) : "0";
+			return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
 		}
 	}
 }
